Make warps start and end reliably. Today, if a warp ends before the manager has switched to it, the warp still begins afterwards and the step that was running is lost. Starting a warp while one is running makes another begin as soon as the first ends. Returning from a warp also replays the interrupted step's pre-chunk pattern.

Ending a warp that has not begun should cancel it and leave step and speed alone. Repeated starts should count as one warp, and an end without a warp should do nothing. A resumed step should not repeat its opening pattern, though it still resumes at max speed.

The warp is spread over two booleans that are set in different places. StartWarp sets warpJustStarted, and the next pass through UpdateCurrentChunkStep turns that into warpActive, saves the current step in stepBeforeWarp and puts chunksPre.warpStep in its place. EndWarp clears warpActive, asks for max speed and puts stepBeforeWarp back. That works for exactly one order of events: start, at least one step update, then end.

The first weakness is an end that arrives before that update. EndWarp never looks at warpJustStarted, so the request survives. It also assigns stepBeforeWarp to currentStep although nothing has been saved for this warp. On the first warp of a run that field is still null, and on later ones it holds whatever step the previous warp interrupted, which may be behind the real progress.

Take the scores from the comment in the advancing branch: 0, 500 and 1000 at distance 600, with the 500 step current. If StartWarp and EndWarp are called with no update between them, the present lines set currentStep to null and leave warpJustStarted true. The next update then makes the warp active, saves null as the step to return to and switches to the warp step. The caller has already ended its warp, so nothing is due to end this one, and the player probably stays in warp chunks.

If another EndWarp does come, it restores null. The steps at 0 and 500 are already out of the queue and 1000 is not reached, so the advancing loop assigns nothing. Then currentStep differs from prevStep, which holds the warp step, and the block goes on to call SetRandomMapPathsChances on null. So the same sequence that starts a stray warp can later end in a null reference exception.

The second weakness is a start during a running warp. StartWarp sets warpJustStarted again, while UpdateCurrentChunkStep returns early because warpActive is true, so the flag simply waits. When EndWarp clears warpActive, the next update sees the leftover flag and goes straight back into the warp step. The caller ends the warp and one update later it is on again.

The third is smaller but belongs to the same return path. The settings block runs whenever currentStep differs from prevStep, and coming back from a warp counts as such a change. Path chances, coin pattern and speed do have to be applied again, since the warp step applied its own. The pre-chunk pattern is different: it opens a step, and the interrupted step ran it when it was first reached. Running it again in the middle of the step makes the return look like a fresh start.

I could patch the booleans, clearing warpJustStarted in EndWarp and testing both flags in StartWarp. That leaves four combinations of which only three mean anything, and each method has to remember which ones are legal. A single state with the values Idle, Requested and Active says the same thing once. StartWarp then acts only from Idle, the update moves Requested to Active, and EndWarp always goes back to Idle and restores a step only if the warp was Active.

Another option is to swap in the warp step directly inside StartWarp, which removes the pending phase altogether. I decide against it because the existing comment on StartWarp promises that the swap happens on a later Update, and a caller may depend on the settings being applied from there. Keeping the delay and making it cancellable changes less.

For repeated starts I also consider counting them, so that the warp lasts until as many ends have come. A count goes wrong for good as soon as one start has no matching end, and it turns a harmless repeat into a warp that does not stop. Treating further starts as part of the running warp is simpler: the first EndWarp ends it and any further one does nothing. This is a visible difference for a caller that overlaps two warps on purpose, because today the second one begins after the first ends. Whether any caller does that still has to be checked, though I think it is unlikely.

With the new lines, the example at distance 600 goes like this. StartWarp moves the state to Requested, EndWarp moves it to Idle and returns before touching currentStep or setMaxSpeed. The 500 step stays current, the next update finds currentStep equal to prevStep and applies nothing. With an update between the calls, the state is Active, 500 is saved, and EndWarp restores it and asks for max speed exactly as now.

Not asking for max speed on a cancelled warp matters by itself. The request is used up by the next step whose settings are applied. If it were set without a warp having run, it would wait and then speed up the step at 1000, long after the cancelled warp. An EndWarp with no warp at all has the same problem today, along with the stale step assignment, and the early return covers both.

For the opening pattern no extra bookkeeping is needed. stepBeforeWarp keeps its value after the warp, so a step being applied that equals it is one that is being resumed. The warp step itself is never equal to it, so whenever the warp step's settings are applied, its own pattern still runs if it has one. If the distance passes 1000 during the warp, the loop moves on to the 1000 step after the end. That step differs from the saved one, so its pattern runs, which is right because it is new.

One null case remains legitimate: a warp that starts before any step has been reached saves null and restores null. If the first score is still ahead, the block must not run, so I put a null test in front of the comparison with prevStep. The step is then applied normally when the queue delivers it. An end followed by a start in the same frame also holds up: the saved step goes back in, the state becomes Requested, and the next update saves it again. The warp step is still prevStep at that point, so its settings are not applied twice.

Tests already call StartWarp and EndWarp on this class, and both keep their signatures; whether those tests run an update between the calls still has to be checked. New cases should pin down four things: start then end without an update leaves the current step in place, two starts followed by one end leave no warp after further updates, an end without a start changes nothing, and a resumed step does not run its pre-chunk pattern again while a step reached during the warp does. A check that a finished warp still brings max speed would guard the behaviour that has to survive.

@@ -3,7 +3,8 @@
  * random chunks from it. Start takes the steps from the preloader, sets their distances from the
  * tutorial option and queues them. Each Update, once the dragon exists, a start distance is
  * applied once; otherwise custom chunks are rolled and the step is advanced. Warp swaps in the
- * preloader's warp step and later restores the previous one at max speed.
+ * preloader's warp step and later restores the previous one at max speed. Ending a warp before the
+ * swap cancels it, and the restored step does not run its pre-chunk pattern a second time.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,21 @@
 	Queue<ChunkProgressionStep> progressQueue;
 	ChunkProgressionStep currentStep;
 	ChunkProgressionStep prevStep;
+
+	enum WarpState {
+		// The progress queue drives the steps.
+		Idle,
+		// StartWarp was called; the swap waits for the next step update.
+		Requested,
+		// The warp step is current and the progress queue is left alone.
+		Active
+	}
+
+	WarpState warpState = WarpState.Idle;
+	bool setMaxSpeed = false;
+	// Step interrupted by the latest warp. Kept after the warp ends, to recognise that step when
+	// it is resumed; null if the warp began before any step was reached.
+	ChunkProgressionStep stepBeforeWarp;
 
 	CustomChunksLocator locator;
 
@@ -115,23 +131,20 @@
 		return defaultRandomChunk;
 	}
 	
-	bool warpActive;
-	bool warpJustStarted;
-	bool setMaxSpeed = false;
-	ChunkProgressionStep stepBeforeWarp;
+	void BeginWarp() {
+		warpState = WarpState.Active;
+		
+		stepBeforeWarp = currentStep;
+		currentStep = chunksPre.warpStep;
+	}
 	
 	void UpdateCurrentChunkStep() {
-		if (warpActive) {
+		if (warpState == WarpState.Active) {
 			return;
 		}
 		
-		if (warpJustStarted) {
-			warpJustStarted = false;
-			
-			warpActive = true;
-			
-			stepBeforeWarp = currentStep;
-			currentStep = chunksPre.warpStep;
+		if (warpState == WarpState.Requested) {
+			BeginWarp();
 		} else {
 			// Steps whose score is at or below the distance are dequeued, and the last one is only
 			// peeked, so it stays current once reached. With scores 0, 500 and 1000 at distance
@@ -147,8 +160,10 @@
 		
 		// Settings are applied only when the step changes: path chances, coin pattern, speed (max
 		// once after a start-distance jump or warp end), a reset custom timer, and the pre-chunk
-		// pattern if the step has one.
-		if (currentStep != prevStep) {
+		// pattern if the step has one and is not being resumed after a warp. There is no current
+		// step when a warp began and ended before the first one was reached; the settings then
+		// wait until the queue delivers it.
+		if (currentStep != null && currentStep != prevStep) {
 			prevStep = currentStep;
 			
 			currentStep.SetRandomMapPathsChances();
@@ -163,7 +178,11 @@
 			
 			timeCounter = 0f;
 
-			if (currentStep.preChunkInitializated && currentStep.preChunk.chunk != null) {
+			// The interrupted step ran its pre-chunk pattern when it was first reached. The warp
+			// step and steps reached during the warp are never equal to stepBeforeWarp.
+			bool resumedAfterWarp = currentStep == stepBeforeWarp;
+
+			if (!resumedAfterWarp && currentStep.preChunkInitializated && currentStep.preChunk.chunk != null) {
 				locator.ExecutePattern(currentStep.preChunk.mapPattern, currentStep.preChunk.defs);
 			}
 		}
@@ -220,14 +239,28 @@
 	}
 	
 	/// <summary>
-	/// Only sets a flag; the swap to the warp step happens on a later Update.
+	/// Only requests the warp; the swap to the warp step happens on a later Update. Ignored while
+	/// a warp is already requested or active, so a single EndWarp always ends it.
 	/// </summary>
 	public void StartWarp () {
-		warpJustStarted = true;
-	}
-	
+		if (warpState == WarpState.Idle) {
+			warpState = WarpState.Requested;
+		}
+	}
+	
+	/// <summary>
+	/// Ends an active warp: the interrupted step becomes current again and max speed is used for
+	/// the next step applied. A warp that was only requested is cancelled, leaving the current
+	/// step and its speed as they are. Without a warp nothing happens.
+	/// </summary>
 	public void EndWarp () {
-		warpActive = false;
+		bool wasActive = warpState == WarpState.Active;
+		warpState = WarpState.Idle;
+		
+		if (!wasActive) {
+			return;
+		}
+		
 		setMaxSpeed = true;
 		currentStep = stepBeforeWarp;
 	}
